Previews that nobody applies keep their room in the preview cache until they expire. When a new preview does not fit beside them, it is refused with the message that the cache is full and a smaller folder should be scanned, even though the folder is within the size allowed for one plan. The newest preview is the one the user is working on, so it should win. Any plan small enough to be accepted should always be saved, with the oldest previews giving way, and only as many as necessary. A preview displaced this way is gone, just as if it had expired.

Save does two separate size checks today. The first compares the cost of the plan with MaximumPlanMembers and rejects a selection that is too large by itself. The second happens after the fact: the plan goes into the MemoryCache, and if a lookup by the same id finds nothing, Save throws the InvalidOperationException about a full cache. The first check is about the folder the user picked. The second is mostly about what other previews happen to be waiting, yet its message also tells the user to scan a smaller folder.

The cause is how a MemoryCache with a SizeLimit behaves: an entry that would push the total over the limit is not stored, and older entries keep their place. A preview only leaves when it is forgotten or when PreviewLifetime runs out, so abandoned previews block live work. Take a waiting preview that costs 60,000 and a new one that costs 50,000. The sum is 110,000, over the SizeLimit of 100_000, so the new plan is dropped and Save throws, although 50,000 is perfectly acceptable alone. The service also saves a plan built from the entries of an earlier one under a new id. If the earlier preview is still held at that point, which is probably so, any plan costing more than half the limit cannot be revised into one of similar size.

The wanted rule is that the newest preview wins and the oldest give way. I considered the cache's own Compact method, but it takes a percentage and not an amount of room, so it would discard either too little or more than needed. Raising the SizeLimit only moves the point of failure. Replacing MemoryCache with a dictionary of my own would mean rebuilding expiry, which already works. So I keep the cache for storage and expiry, and put a small list beside it, _saved, holding the id and cost of each preview in the order they were saved, with a running total in _savedCost.

Save order is a good order for eviction here because every entry gets the same PreviewLifetime. The oldest saved preview is therefore also the next to expire, and dropping it costs its owner the least remaining time. Ordering by last access would be the alternative, but it would need reads to update the bookkeeping too, and the gain looks small for something that is normally previewed once and applied once.

With the new lines, the 60,000 and 50,000 case ends differently: the total would be 110,000, so the older preview is dropped, the total falls to 0, and the new one is stored with a total of 50,000. With waiting previews of 30,000 and 40,000 and a new one of 50,000, today's code throws at 120,000. The new loop drops only the 30,000 one, reaches 90,000 and stops, so the 40,000 preview remains usable. When everything fits, nothing is dropped.

The loop must be certain to end. It does because a plan reaching it has passed the MaximumPlanMembers check, and its size is the cost or 1, whichever is larger, so it fits once the list is empty. That only holds if the cache limit and the plan limit are the same figure, so the constructor now uses the constant instead of repeating the number. It also makes the lookup after storing pointless, and the full-cache exception goes with it. Any caller that handles that exception specially still has to be checked, but it would merely have nothing left to catch.

Expiry happens inside the cache without the list hearing of it, so _savedCost can count a preview that is already gone. That errs on the safe side: the total never falls below what the cache holds, and expired entries sit at the front of the list, so they are the first to be dropped. Saving again under a known id first drops the earlier entry, which keeps one list item per id and avoids counting its cost twice.

MemoryCache is safe for concurrent use, but a List and a running total are not, and two saves could otherwise both believe the same room is free. Save and Forget therefore take one lock around the cache and the list together. Forget has to go through the same helper, or consumed previews would still count and push out live ones. An apply that already holds its plan object is unaffected if that preview is dropped meanwhile.

Tests should pin down that a plan within the limit is saved when the cache is full, that only the oldest previews needed disappear, that a forgotten preview frees its room, that re-saving an id does not count twice, and that a selection rejected as too large displaces nothing, since that check runs before any drop.

@@ -14,14 +14,23 @@
     private string _journal;
 
     /// <summary>
-    /// Previews wait here between the preview and the apply.
+    /// Previews wait here between the preview and the apply, or until a newer one needs the room.
     /// </summary>
     private readonly MemoryCache _previews;
+
+    /// <summary>
+    /// Id and cost of each saved preview, oldest first. An expired one stays listed until dropped.
+    /// </summary>
+    private readonly List<(string Id, long Cost)> _saved = new();
+    private readonly object _savedLock = new();
+    private long _savedCost;
 
     public ResourceNamingPlanStore(string journalDirectory)
     {
         _journal = journalDirectory;
-        _previews = new MemoryCache(new MemoryCacheOptions { SizeLimit = 100_000 });
+        // The limit for one plan is also the limit for all previews together, so any accepted plan
+        // fits once the older ones have given way.
+        _previews = new MemoryCache(new MemoryCacheOptions { SizeLimit = MaximumPlanMembers });
         // An initial and maximum count of 1 admits a single holder at a time.
         ApplyGate = new SemaphoreSlim(1, 1);
     }
@@ -33,6 +42,7 @@
 
     /// <summary>
     /// Costed by the sources of each group, not by the number of groups.
+    /// Older previews give way, oldest first, when the new one does not fit beside them.
     /// </summary>
     internal void Save(string id, NamingPlan plan)
     {
@@ -41,13 +51,23 @@
         var cost = plan.Groups.Values.Sum(g => (long)g.Sources.Count + 1);
         if (cost > MaximumPlanMembers) throw new ArgumentException("The selection is too large. Scan a smaller folder.");
 
-        // The size is at least 1, because a MemoryCache with a SizeLimit rejects entries that have
-        // no size; an empty plan still costs one unit.
-        _previews.Set(id, plan,
-            new MemoryCacheEntryOptions { Size = Math.Max(1, cost), AbsoluteExpirationRelativeToNow = PreviewLifetime });
+        // At least 1, because a MemoryCache with a SizeLimit rejects entries that have no size; an
+        // empty plan still costs one unit.
+        var size = Math.Max(1, cost);
+        lock (_savedLock)
+        {
+            // Saving under a known id replaces that preview, so its cost must not count twice.
+            Drop(id);
 
-        // A plan that does not fit in the remaining size limit is not stored.
-        if (!_previews.TryGetValue(id, out _)) throw new InvalidOperationException("The preview cache is full. Scan a smaller folder.");
+            // All previews live equally long, so the oldest is also the next to expire. The loop
+            // ends at the latest with an empty list, where any accepted plan fits.
+            while (_savedCost + size > MaximumPlanMembers) Drop(_saved[0].Id);
+
+            _previews.Set(id, plan,
+                new MemoryCacheEntryOptions { Size = size, AbsoluteExpirationRelativeToNow = PreviewLifetime });
+            _saved.Add((id, size));
+            _savedCost += size;
+        }
     }
 
     internal NamingPlan Get(string id) =>
@@ -58,7 +78,23 @@
     /// <summary>
     /// Drops a consumed preview.
     /// </summary>
-    internal void Forget(string id) => _previews.Remove(id);
+    internal void Forget(string id)
+    {
+        lock (_savedLock) Drop(id);
+    }
+
+    /// <summary>
+    /// Takes a preview out of the cache and the saved list. The caller holds the lock.
+    /// </summary>
+    private void Drop(string id)
+    {
+        _previews.Remove(id);
+        var index = _saved.FindIndex(saved => saved.Id == id);
+        if (index < 0) return;
+
+        _savedCost -= _saved[index].Cost;
+        _saved.RemoveAt(index);
+    }
 
     /// <summary>
     /// New files, never overwritten: the first record of a group is the one kept.
